The keyboard editor can only save its mappings as a .tec file, which nobody can read or print. An operator who wants a reference sheet of which key does what, across all layers, has to copy the table by hand.

Let the save dialog also offer a plain text listing of every layer, with the same four columns and the same assignment texts as the on-screen table. Layers without assignments should say so. The .tec type stays the default, and a name typed with .tec always produces a keyboard file. Exporting a listing must leave the displayed keyboard file name alone.

The save dialog has exactly one file type today: its filter is "Archivo (*.tec)|*.tec", and the summary at the top of the class says that every layer goes to that file through BinaryWriter. That is right for reloading a keyboard and useless for a person. The only readable form of the mapping is the table that MuestraEFES builds, and its loop runs over the entries of the layer that VariablesGlobal.NumeroFs selects. So a full overview of the keyboard exists nowhere, even though all the data is in memory when the user saves.

The save dialog is the natural place for a text version. A file type list is how users already expect to choose between formats, and it needs no new button on the form, which would pull the designer part of Frm_Teclado into a change that does not need it. I add "Listado de texto (*.txt)|*.txt" as the second type. FilterIndex is one-based and starts at 1, so the dialog still opens on .tec, and someone who never touches the type list gets what they get now.

The decision comes straight after the dialog returns OK, before the path is split and the keyboard file is prepared. If the second type is selected, the handler writes the listing and returns. I prefer an early return to wrapping the whole keyboard path in an else branch, because the code that produces the stored format then stays untouched. That matters: .tec files saved earlier must stay readable, and new ones must match them.

One case deserves care. A user can select the text type and still type, or click, a name such as show.tec. The dialog probably leaves a name that already has an extension alone, so checking FilterIndex by itself would put plain text into something that looks like a keyboard. I therefore also require that the name does not end in .tec, ignoring case. With that, show.tec under the text type goes down the keyboard path, and show.TEC does too. Deciding purely by a .txt ending is the other option, but then a name like show.v2 under the text type would silently become a binary file, and a .txt name typed under the .tec type would change meaning.

The assignment text is the one piece of logic that the table and the listing must share. At present MuestraEFES works it out inline: if No_Memoria is not -1 it shows "M", the number plus one, and "-1"; otherwise it shows "Master". Copying that into the export would let the two drift apart, so I move it into TextoAsignacion, which takes a LayerTeclado, and have both callers use it. Passing the entry rather than the number also means I need not commit to the exact type of No_Memoria in the signature.

Take an entry with No_Memoria 4. Under the present lines the table shows "M5-1", and under the new lines TextoAsignacion returns "M5-1" for both the table and the listing. An entry with -1 gives "Master" before and after. As for the dialog, accepting the bare name show today can only lead to show.tec. Afterwards the same name under the first type still does, while under the second it becomes show.txt and holds, for a Space key mapped to Blackout, a row with Space, Master, Blackout and Pixeles.

ExportarListado walks VariablesGlobal.lyrkey in list order and numbers the blocks from 1 as "Capa 1", "Capa 2" and so on. Each block repeats the headings Tecla, Asignación, Función and Tipo, then one row per entry. An empty layer gets "(sin asignaciones)" instead of rows, because a heading with nothing beneath it reads like a failed export. I use fixed column widths through a composite format string, so the columns line up in a monospaced font; a value longer than its column pushes the rest of that row right but is never cut.

The headings contain accented letters, so the encoding is worth stating. I pass System.Text.Encoding.UTF8 explicitly, which writes a byte order mark and helps simple editors recognise the file. The writer sits in a using block, so it is flushed and closed even if a write throws. An unwritable path raises its exception to the caller; I add no separate error handling for this one format.

The label needs a deliberate choice. lblName carries the name of the keyboard file, and the project serializer also fills it from a saved string, so a listing's path must never end up there. The early return takes care of that, provided the label is only set further along the keyboard path, which it probably is. The conditions under which the dialog opens at all are not something I alter, so they apply equally to the listing.

A test should pin down three things. TextoAsignacion gives "Master" for -1, "M1-1" for 0 and "M5-1" for 4. A listing of two layers, the second empty, has both titles in order and the empty note under "Capa 2". Finally, choosing the text type with a .tec name yields a keyboard file with the same bytes as the ordinary save, while a .txt export leaves lblName as it was. The comments on the filter and in the class summary also have to mention the second type, since both speak of .tec alone.

@@ -5,7 +5,8 @@
  * blackout, brightness, two speed pairs) then fills in that last entry's Funcion, Tipo and
  * No_Memoria and lowers both Flag_Yaesta and MemGuardar. Each finished assignment also appends a
  * row to _tabla, which VerAsignacion redraws into dataVerTeclas, while MuestraEFES rebuilds _tabla
- * from the stored entries and BtnSalvar_Click writes every layer to a .tec file with BinaryWriter.
+ * from the stored entries and BtnSalvar_Click writes every layer to a .tec file with BinaryWriter,
+ * or to a readable .txt listing through ExportarListado.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,23 @@
                 }
                 SaveFileDialog folderBrowserDialog1 = new SaveFileDialog();
 
-                // The filter shows only .tec files, and the dialog adds that extension when the
-                // user types a bare name.
+                // The first type is the .tec keyboard file and the second a text listing. The
+                // dialog adds the extension of the selected type when the user types a bare name.
                 folderBrowserDialog1.InitialDirectory = patho;
                 folderBrowserDialog1.Title = "Guarda Archivo Teclado";
-                folderBrowserDialog1.Filter = "Archivo (*.tec)|*.tec";
+                folderBrowserDialog1.Filter = "Archivo (*.tec)|*.tec|Listado de texto (*.txt)|*.txt";
                 // Cancelling the dialog writes nothing, leaves lblName unchanged and keeps all
                 // layer data as it was.
                 if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    // FilterIndex is one-based, so 2 is the text listing. A name ending in .tec is
+                    // always saved as a keyboard file, so that no .tec file ever holds plain text.
+                    // The listing leaves lblName alone, because it is not a keyboard file.
+                    if (folderBrowserDialog1.FilterIndex == 2 && !folderBrowserDialog1.FileName.EndsWith(".tec", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ExportarListado(folderBrowserDialog1.FileName);
+                        return;
+                    }
                     string wholepath;
                     wholepath = folderBrowserDialog1.FileName;
                     string[] split1 = wholepath.Split(new Char[] { '.' });
@@ -100,6 +109,46 @@
             }
         }
         /// <summary>
+        /// Writes every layer as a text listing for reading or printing, one titled block per
+        /// layer with the same four columns as the grid.
+        /// </summary>
+        private void ExportarListado(string ruta)
+        {
+            // UTF8 writes a byte order mark, which helps editors show the accented headings.
+            using (StreamWriter texto = new StreamWriter(ruta, false, System.Text.Encoding.UTF8))
+            {
+                string formato = "{0,-18}{1,-12}{2,-18}{3}";
+                int capa = 1;
+                foreach (LayerKey layerkey in VariablesGlobal.lyrkey)
+                {
+                    texto.WriteLine("Capa " + capa.ToString());
+                    texto.WriteLine(formato, "Tecla", "Asignación", "Función", "Tipo");
+                    if (layerkey.lyrteclado.Count == 0)
+                    {
+                        texto.WriteLine("(sin asignaciones)");
+                    }
+                    foreach (LayerTeclado layerteclado in layerkey.lyrteclado)
+                    {
+                        texto.WriteLine(formato, layerteclado.Tecla, TextoAsignacion(layerteclado), layerteclado.Funcion, layerteclado.Tipo);
+                    }
+                    texto.WriteLine();
+                    capa++;
+                }
+            }
+        }
+        /// <summary>
+        /// Assignment text of an entry: "M" plus the one-based memory number and "-1", so
+        /// No_Memoria 0 gives "M1-1" and 4 gives "M5-1". Entries with -1 give "Master".
+        /// </summary>
+        private string TextoAsignacion(LayerTeclado layerteclado)
+        {
+            if (layerteclado.No_Memoria != -1)
+            {
+                return "M" + (layerteclado.No_Memoria + 1).ToString() + "-1";
+            }
+            return "Master";
+        }
+        /// <summary>
         /// Second step of an assignment. It acts only while a key is pending, and it always edits
         /// the last entry of the current layer, which is the one the key button just appended.
         /// </summary>
@@ -535,14 +584,8 @@
             {
                 _tabla.Add(new List<string>());
                 _tabla[_tabla.Count - 1].Add(VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado[a].Tecla);
-                // Assignment column: an entry tied to a memory shows "M" plus its one-based number
-                // and "-1", so No_Memoria 0 shows "M1-1" and 4 shows "M5-1". Entries with -1,
-                // which every function button here stores, show "Master".
-                if (VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado[a].No_Memoria != -1)
-                {
-                    _tabla[_tabla.Count - 1].Add("M" + (VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado[a].No_Memoria + 1).ToString() + "-1");
-                }
-                else { _tabla[_tabla.Count - 1].Add("Master"); }
+                // Assignment column, with the same text that the exported listing uses.
+                _tabla[_tabla.Count - 1].Add(TextoAsignacion(VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado[a]));
                 _tabla[_tabla.Count - 1].Add(VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado[a].Funcion);
                 _tabla[_tabla.Count - 1].Add(VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado[a].Tipo);
             }
